The named lock can only report state, active count and pending count for the default (null) subject. There is no way to ask how a particular key is doing, such as whether "k" is held for write or how many requests are queued behind it. That makes per-key diagnostics and tests awkward. Worse, merely reading the existing properties creates and keeps a lock entry for the default key that nothing ever removes.

Callers should be able to inspect any key's state, active count and pending count. Inspecting a key must never create or keep an entry for it, and a key with no lock should read as idle.

Today the three inspection properties, `State`, `ActiveCount` and `PendingCount`, each call `GetOrCreateSubject(null)` and read the matching member of the returned `AsyncReaderWriterLock`. That helper maps a null index to `DefaultKey` and, when no entry exists, stores a fresh lock built with the constructor's reader cap and pending limit. So the only resource anyone can look at is the shared null subject. Callers that lock by name, such as "a", "b" or "k", cannot see anything about those keys.

The create-on-read behaviour is the second weakness. Entries are meant to live only while a key is in use, because `Exit` drops a key's lock once it is idle with nothing pending. Reading `State` on a fresh `AsyncNamedLock` goes around that: it inserts an idle entry under `DefaultKey`, and no `Exit` will ever remove it, since nothing was entered. That entry is small, but inspection should not change the map it reports on.

I want a lookup that only reads. I'll put a private `TryGetSubject` next to `GetOrCreateSubject`. It takes the same `_Subjects` lock, applies the same `index ?? DefaultKey` mapping, and returns the stored lock or null. On top of it sit three public methods: `GetState(Object subject)`, `GetActiveCount(Object subject)` and `GetPendingCount(Object subject)`. They are methods rather than indexed properties because an indexer on a lock class would read oddly, and the names mirror the existing properties. When no entry exists, they report `AsyncReaderWriterLockType.None` and zero. That fits how the map is maintained, because a key without an entry has nobody holding it and nobody waiting on it.

The existing properties then delegate to these methods with a null subject. Their names, types and meaning stay as they are, so the existing callers keep working. One of them holds a write on the null subject, checks that `State` is `Write`, queues a read and sees `PendingCount` as 1. In that case the entry already exists, so the values come straight from the stored lock as before. The only difference is for an untouched default key. There the old path created a lock and read its initial values, which are probably none and zero for a freshly built `AsyncReaderWriterLock`. The new path reads the same values without creating anything.

I considered keeping `GetOrCreateSubject` and removing the entry again after reading it. That would be racy and clumsy, because between the read and the removal another caller could start entering that very lock. A lookup that never inserts is simpler and cannot collide with entry. I also considered holding the `_Subjects` lock while reading the member, but that buys nothing. The per-key lock guards its own state. A lock removed just after lookup is idle anyway, so reading it still gives the right answer.

For examples, take a limiter made with `maximumReadTasks: 1, maximumPendingTasks: 1`. One read on "k" is held and a second read is queued. Today there is no way to ask about "k" at all. Afterwards `GetState("k")` gives `Read`, `GetActiveCount("k")` gives 1 and `GetPendingCount("k")` gives 1, while `GetState("other")` gives `None` and leaves no entry for "other". For a brand-new `AsyncNamedLock`, reading `State` today leaves one entry keyed by `DefaultKey` in `_Subjects`. Afterwards it returns `None` and the map stays empty.

Passing null to the new methods behaves exactly like the properties, because of the shared `DefaultKey` mapping. `Exit` is untouched. It still uses `GetOrCreateSubject`, and its comment about recreating an absent entry stays true. I'll extend the comment on `_Subjects` to say that inspection looks entries up without creating them, so the lifetime rule stays documented in one place.

Tests should cover these cases. A held write on one key must show `Write` with an active count of 1 for that key while another key reads `None`. A queued request must raise that key's pending count. After the holder disposes, the key must read `None` with zero counts. Inspecting a key that was never locked must not keep that key object alive. A weak-reference check like the existing `LockAndReleaseNewKey` helper would show that.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Entries are added per key and removed when the key's lock is left idle. Entering takes
         /// the entry and its place in the lock under this map's lock, so an entry being entered is
-        /// never removed.
+        /// never removed. Inspecting a key only looks its entry up, so inspection never creates or
+        /// keeps an entry.
         /// </summary>
         private readonly Dictionary<Object, AsyncReaderWriterLock> _Subjects;
 
@@ -69,20 +70,56 @@
             }
         }
 
+        private AsyncReaderWriterLock TryGetSubject(Object index)
+        {
+            lock (this._Subjects)
+            {
+                // Looks the key up without creating an entry; an absent key has no holders or waiters.
+                return this._Subjects.TryGetValue(index ?? DefaultKey, out var subject) ? subject : null;
+            }
+        }
+
         /// <summary>
         /// Gets the current state of the default resource. State may be none, read, or write.
         /// </summary>
-        public AsyncReaderWriterLockType State => this.GetOrCreateSubject(null).State;
+        public AsyncReaderWriterLockType State => this.GetState(null);
 
         /// <summary>
         /// Gets the current number of read tasks active for the default resource. If the active state is write, the value is always 1.
         /// </summary>
-        public Int32 ActiveCount => this.GetOrCreateSubject(null).ActiveCount;
+        public Int32 ActiveCount => this.GetActiveCount(null);
 
         /// <summary>
         /// Gets the current number of pending tasks for the default resource.
         /// </summary>
-        public Int32 PendingCount => this.GetOrCreateSubject(null).PendingCount;
+        public Int32 PendingCount => this.GetPendingCount(null);
+
+        /// <summary>
+        /// Gets the current state of the resource for the subject. A subject with no lock in use is reported as none.
+        /// </summary>
+        /// <param name="subject">The index of the resource to inspect.</param>
+        public AsyncReaderWriterLockType GetState(Object subject)
+        {
+            return this.TryGetSubject(subject)?.State ?? AsyncReaderWriterLockType.None;
+        }
+
+        /// <summary>
+        /// Gets the current number of read tasks active for the subject. If the active state is write, the value is always 1.
+        /// </summary>
+        /// <param name="subject">The index of the resource to inspect.</param>
+        public Int32 GetActiveCount(Object subject)
+        {
+            return this.TryGetSubject(subject)?.ActiveCount ?? 0;
+        }
+
+        /// <summary>
+        /// Gets the current number of pending tasks for the subject.
+        /// </summary>
+        /// <param name="subject">The index of the resource to inspect.</param>
+        public Int32 GetPendingCount(Object subject)
+        {
+            return this.TryGetSubject(subject)?.PendingCount ?? 0;
+        }
 
         /// <summary>
         /// Asynchronously lock to wait for shared readonly access to a resource.
